Switching on the optional update list always puts the selection back to the first entry. A choice preset by the calling code, or made by the user before the list was hidden and shown again, is silently lost. Keep an existing choice; preselect "no additional components" only when nothing is chosen.

The setter of ShowOptionalUpdateSelection does two jobs when it receives true: it makes the list visible and it rebuilds the content. Rebuilding clears the items, adds the three entries again and then assigns SelectedIndex = 0 unconditionally. That rebuild is the bug, because clearing the items already drops whatever was selected, and the last assignment then always picks the first entry. The entries are fixed texts, so nothing is gained by rebuilding them on each call.

If the calling code sets OptionalUpdateSelection to 1 and then switches the list on, the selection ends at 0 today. If the user picks index 2 and the flag goes to false and back to true, it also ends at 0. Afterwards these cases give 1 and 2. With no prior choice the index is -1, and switching the list on still gives 0.

I could save the index before clearing and restore it afterwards, but that does not properly cover a preset: until the first switch-on the list has no entries to select. Filling it once in the constructor, right after InitializeComponent, handles both cases, and the Clear call is no longer needed. The setter then only shows the list and falls back to 0 when SelectedIndex is below 0. Since the entries now exist from the start, I also collapse the list in the constructor, so they cannot appear before someone asks for them. The markup probably declares no entries of its own; that has to be checked, because they would no longer be cleared.

One visible consequence is that code reusing the same control for a second prompt keeps the earlier choice, and has to set the index to 0 itself if it wants a fresh start. The header comment says when the list is filled, so it has to change too. A test should pin down preset then show, show twice with index 2 selected, hide then show, and the plain first show giving 0, each with exactly three entries.

@@ -1,7 +1,7 @@
 /*
  * Message box body for a server update prompt, showing current and next version labels, a message
- * and an optional list of extra install choices. The list is filled in code when
- * ShowOptionalUpdateSelection is switched on. OptionalUpdateSelection reports the chosen entry by
+ * and an optional list of extra install choices. The list is filled in code at construction, and
+ * ShowOptionalUpdateSelection shows or hides it. OptionalUpdateSelection reports the chosen entry by
  * its index.
  */
 using System.Windows.Controls;
@@ -18,6 +18,12 @@
         public UpdateFbServerMsgBoxContent()
         {
             InitializeComponent();
+
+            // Index 0 means no extra components, and indices 1 and 2 are the two version choices.
+            lstOptionalUpdateOption.Items.Add("Keine zusätzlichen Komponenten installieren");
+            lstOptionalUpdateOption.Items.Add("31.0.3.0 (aktuelle Versionen) installieren");
+            lstOptionalUpdateOption.Items.Add("31.0.1.1 (ältere Versionen) installieren");
+            lstOptionalUpdateOption.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         public string CurrentVersion
@@ -48,17 +54,9 @@
                 if (value == true)
                 {
                     lstOptionalUpdateOption.Visibility = System.Windows.Visibility.Visible;
-                    // Clearing first lets the setter run repeatedly without duplicating the three
-                    // entries.
-                    lstOptionalUpdateOption.Items.Clear();
-
-                    lstOptionalUpdateOption.Items.Add("Keine zusätzlichen Komponenten installieren");
-                    lstOptionalUpdateOption.Items.Add("31.0.3.0 (aktuelle Versionen) installieren");
-                    lstOptionalUpdateOption.Items.Add("31.0.1.1 (ältere Versionen) installieren");
-
-                    // Index 0 means no extra components, and indices 1 and 2 are the two version
-                    // choices.
-                    lstOptionalUpdateOption.SelectedIndex = 0;
+                    // Keep a choice that was already made, and default to the first entry otherwise.
+                    if (lstOptionalUpdateOption.SelectedIndex < 0)
+                        lstOptionalUpdateOption.SelectedIndex = 0;
                 }
                 else
                     lstOptionalUpdateOption.Visibility = System.Windows.Visibility.Collapsed;
